The connection address part of the browser window needs rework. After a copy, the "copied" note appears and never goes away, so a second press gives no sign that anything happened. The address box also widens with its text, so a long address can push the copy button and the note past the edge of a window that cannot be resized. The whole address should always be readable, wrapping if necessary, with the copy button in reach. The note should sit beside the address caption, describe only the latest press, and vanish after about three seconds.

The address part of this window has two faults that share one place. The first is in the click handler of `_copyButton`: it writes the address to the clipboard and sets `_copiedText.IsVisible` to true, and the comment above it admits that the note then stays, because nothing hides it again. The second is in the layout, where `_addressBox`, `_copyButton` and `_copiedText` sit side by side in a horizontal `StackPanel`.

The lasting note matters because it is the only feedback the button gives. On the first press it goes from hidden to shown, which is clear. On the second press it goes from shown to shown, which is nothing at all. Somebody who copies the address, copies something else in between and comes back for the address again is looking at a note that was already there, and cannot tell whether this press worked.

It is worse when the clipboard is unavailable on a later press. The handler returns early in that case, which is reasonable, but the note from the earlier press is still on screen and now claims something that did not happen. So hiding the note on a timer is not enough by itself. A new press also has to withdraw the old claim before it tries to make a new one.

The layout fault comes from how a horizontal `StackPanel` measures. It offers its children unlimited width, so a text box without wrapping asks for as much as its text needs, and `MinWidth = 320` only sets a floor. Nothing sets a ceiling. The window has `CanResize = false`, so whatever falls outside cannot be brought back by dragging an edge, and the controls that fall outside first are the button and the note, since they come after the box.

Two examples make this concrete. Take an address whose text needs 700 units. Today the box is at least 700 wide, the button starts after another 6 of spacing, and in a window 520 wide it is out of view. With a star column for the box and an automatic one for the button, the button takes its own width first, the box gets what remains, and the address wraps onto a second line. For a short address that needs 200 units, today's box is 320 wide; afterwards it simply fills the column and stays on one line.

For the feedback, take presses at zero and at ten seconds, both with a working clipboard. Today `IsVisible` is false, then true from the first press onwards, and the second press changes nothing. With the timer the note is shown at zero, hidden at about three seconds, and shown again at ten. If the clipboard is missing at the second press, today the note still reads as a success, while afterwards it stays hidden.

I want wrapping in the address box rather than a single line that scrolls sideways. Either would keep the button in place, but a scrolled box hides the end of the address, and someone who types it by hand on another device needs all of it. The window takes its height from its content, so an extra line makes it a little taller and covers nothing. The box stays read-only, and its text is still exactly the string the constructor receives.

The note should not stay in the row with the box. If it did, showing it would take width from the star column, the box would shrink and perhaps wrap differently, and three seconds later everything would jump back. Keeping its space reserved through opacity would avoid that, but it would waste width permanently and leave an invisible text in the tree. Next to the caption there is normally free room at the right, and a line of ordinary text there adds no height, so it can come and go without moving anything. A very long translated caption would lose a little room while the note shows, which I accept.

For the row I prefer a `Grid` to a `DockPanel`. Docking the button to the right means adding it before the box so that the box can fill the rest, and that would normally put the button ahead of the box in keyboard order. With columns the children stay in reading order, box first and button second, as they are today. The gap of 6 between them becomes a left margin on the button, and the section keeps a spacing of 10 between caption and row, with the caption's top margin of 6 carried over to the caption line.

For the timing I use a `DispatcherTimer` and not a delay awaited inside the click handler. With plain delays, two presses two seconds apart leave two pending waits, and the first would hide the note one second after the second press showed it. A single timer, stopped and started again with each successful copy, gives the latest press its full three seconds. It ticks on the interface thread, so setting `IsVisible` from it is safe, and the handler stops it, so it fires once per showing.

Closing the window needs a thought, because a running timer is held by the dispatcher and would keep the closed window alive until it ticks. Stopping it in `Closed` covers the usual case. If a clipboard write finishes only after the window is gone, the timer may start once more, tick once and stop itself, which is harmless and does not justify another flag.

The order inside the copy step matters. The old note is hidden first, then the clipboard is looked up, then the write is awaited, and only after that does the note appear. A write that fails therefore leaves no note behind. I leave the exception itself alone: it surfaces from the click handler just as it does now, and swallowing it without a text to show would make the failure harder to notice.

Callers should see no difference in how they use the window. The main window constructs it with a single address string, subscribes to `ToggleRequested` and `AutoStartRequested`, and calls `SetState`, and none of that changes shape. The control names `TbAddress`, `BtCopy` and `TxtCopied` stay too, since interface tests probably look them up. No new language text is needed, because the caption, the button label and the note all use keys that are already in place. The comment that says the note is never hidden becomes false, so it has to go.

Tests should pin down the behaviour and not the panel types. After one press the clipboard holds the constructor's address and the note is visible; once the interval has passed it is hidden; a second press within the interval extends it; and a press without a clipboard leaves it hidden even if it was showing before. For the layout, an address of a few hundred characters should leave the button's right edge inside the window, and showing the note should leave the width of the box unchanged.

@@ -6,12 +6,17 @@
  * SetAutoStart. Those two methods raise the shared _updating flag while they write the checkboxes,
  * so the change handlers can tell those writes apart from user clicks and do not report them as
  * new requests.
+ *
+ * The address section is the one part the window runs by itself. The address wraps inside the
+ * space the copy button leaves free, and the copied note shown after a successful copy is hidden
+ * again by a timer, so every copy gets its own visible confirmation.
  */
 using Avalonia.Controls;
 using Avalonia.Input.Platform;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 using JalteTia.App.Controls;
 using JalteTia.Assistant.Mcp.Remote;
 
@@ -33,6 +38,18 @@
     private readonly CheckBox _enabledCheck;
     private readonly CheckBox _autoStartCheck;
     private readonly Button _copyButton;
+
+    /// <summary>How long the copied note stays on screen after a copy.</summary>
+    private static readonly TimeSpan CopiedNoteDuration = TimeSpan.FromSeconds(3);
+
+    /// <summary>The connection address as the constructor received it, shown and copied.</summary>
+    private readonly string _address;
+
+    /// <summary>
+    /// Runs only while the copied note is on screen. Its tick hides the note and stops the timer.
+    /// </summary>
+    private readonly DispatcherTimer _copiedTimer;
+
     /// <summary>
     /// True only while SetState or SetAutoStart assign a checkbox. Both IsCheckedChanged handlers
     /// read it to drop the events caused by those assignments.
@@ -59,13 +76,16 @@
         CanResize = false;
         ShowInTaskbar = false;
 
+        _address = address;
         _addressBox = new TextBox
         {
             Name = "TbAddress",
+            Text = address,
             IsReadOnly = true,
-            MinWidth = 320,
-        };
-        _addressBox.Text = address;
+            // The window is fixed at 520 wide but takes its height from its content, so a long
+            // address wraps and makes the window taller instead of running out of sight.
+            TextWrapping = TextWrapping.Wrap,
+        };
 
         _statusText = new TextBlock
         {
@@ -91,6 +111,12 @@
         };
         _copiedText.Bind(TextBlock.ForegroundProperty, this.GetResourceObservable(Validators.Valida));
 
+        _copiedTimer = new DispatcherTimer { Interval = CopiedNoteDuration };
+        _copiedTimer.Tick += (_, _) => HideCopiedNote();
+        // A running timer is held by the dispatcher and would keep the closed window alive until
+        // its next tick.
+        Closed += (_, _) => _copiedTimer.Stop();
+
         _enabledCheck = new CheckBox
         {
             Name = "ChkEnabled",
@@ -121,17 +147,7 @@
             Name = "BtCopy",
             Content = LanguageManager.Current.Lang["mcp.remote.copy"],
         };
-        // Copies the address captured by the constructor, which is also the text of the read-only
-        // box. If the window has no clipboard, the handler returns without showing the copied
-        // note. Once shown, the note stays visible, because nothing in this class hides it again.
-        _copyButton.Click += async (_, _) =>
-        {
-            var clipboard = Clipboard;
-            if (clipboard is null)
-                return;
-            await clipboard.SetTextAsync(address);
-            _copiedText.IsVisible = true;
-        };
+        _copyButton.Click += async (_, _) => await CopyAddressAsync();
 
         var help = new Button
         {
@@ -163,13 +179,7 @@
                 _autoStartCheck,
                 _statusText,
                 _blockerText,
-                new TextBlock { Text = LanguageManager.Current.Lang["mcp.remote.link"], Margin = new Avalonia.Thickness(0, 6, 0, 0) },
-                new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 6,
-                    Children = { _addressBox, _copyButton, _copiedText },
-                },
+                BuildAddressSection(),
                 help,
                 disclaimer,
             },
@@ -189,6 +199,76 @@
         Content = dock;
     }
 
+    /// <summary>Lays out the address caption with the copied note, and below it the address row.</summary>
+    private StackPanel BuildAddressSection()
+    {
+        return new StackPanel
+        {
+            Spacing = 10,
+            Children = { BuildAddressCaption(), BuildAddressRow() },
+        };
+    }
+
+    /// <summary>
+    /// The caption on the left and the copied note on the right. The note sits here and not next
+    /// to the button, so that showing and hiding it never changes the width of the address box.
+    /// </summary>
+    private Grid BuildAddressCaption()
+    {
+        var caption = new TextBlock { Text = LanguageManager.Current.Lang["mcp.remote.link"] };
+        Grid.SetColumn(_copiedText, 1);
+        return new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            Margin = new Avalonia.Thickness(0, 6, 0, 0),
+            Children = { caption, _copiedText },
+        };
+    }
+
+    /// <summary>
+    /// The address box and the copy button. The button takes the width it needs and the box gets
+    /// the rest, so the button stays inside the window however long the address is.
+    /// </summary>
+    private Grid BuildAddressRow()
+    {
+        _copyButton.Margin = new Avalonia.Thickness(6, 0, 0, 0);
+        Grid.SetColumn(_copyButton, 1);
+        return new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("*,Auto"),
+            Children = { _addressBox, _copyButton },
+        };
+    }
+
+    /// <summary>Copies the address and confirms it with the copied note.</summary>
+    private async Task CopyAddressAsync()
+    {
+        // A note left from an earlier copy says nothing about this one, so it goes first. If the
+        // window has no clipboard, it stays hidden.
+        HideCopiedNote();
+        var clipboard = Clipboard;
+        if (clipboard is null)
+            return;
+        await clipboard.SetTextAsync(_address);
+        ShowCopiedNote();
+    }
+
+    /// <summary>Shows the copied note for the full duration, counted from now.</summary>
+    private void ShowCopiedNote()
+    {
+        _copiedText.IsVisible = true;
+        // Start does nothing on a timer that already runs, so stop it first to begin a new count.
+        _copiedTimer.Stop();
+        _copiedTimer.Start();
+    }
+
+    /// <summary>Hides the copied note and ends its countdown.</summary>
+    private void HideCopiedNote()
+    {
+        _copiedTimer.Stop();
+        _copiedText.IsVisible = false;
+    }
+
     /// <summary>Shows the current state without raising the toggle event.</summary>
     /// <param name="on">Whether the listener is running.</param>
     /// <param name="status">The listener's state.</param>
